Saving the shipping choices at checkout does more work than it needs to. Every selected shipping option triggers its own shipping method lookup, even when many orders in the set use the same method, and every selection searches the order set from the start. Checkouts split into many orders pay for this each time they are saved. The cost should follow the number of different methods chosen, not the number of orders. Saved shipping methods and service names must stay as they are today. An unreadable selection must still fail, though it may now fail before any choice is applied.

SaveSalesOrderItemData clears the shipping choice on every order and then walks the radio button lists to put the current choices back. For each selection it splits out an order ID and a shipping method ID, finds the order, and, if that order requires shipping, creates a new ShippingMethodController and calls GetShippingMethod. Only two values are taken from the result: ShippingMethodID and UniversalServiceName.

The cause of the waste is that the lookup sits inside the loop over selections. The method fetched depends only on the shipping method ID, yet the code asks again for every order. GetShippingMethod probably goes to the database, or at least through a data layer, so it is likely the expensive part of this path. When a checkout is split into several orders, buyers often choose the same method for most of them, which makes repeated identical lookups the normal case.

The second cost is the search for the order. Where followed by FirstOrDefault starts from the beginning of SalesOrders for every selection. It stops at the first match, but with forty orders selected in set order that still adds up to 1 + 2 + ... + 40, or 820 ID comparisons. This is far cheaper than a lookup, but it grows with the square of the order count and is easy to remove while I am in the same loop.

I want to separate reading the selections from applying them. The loop over the lists should only note which shipping method each eligible order gets. Once all selections are known, I can group the orders by method ID, fetch each method once, and copy its two values to every order in the group. A dictionary of already fetched methods inside the existing loop would also save calls, but grouping states the intent more directly and leaves no check for whether a method has been fetched yet. I do not want to keep methods beyond this one call, because a store owner may change a shipping method between requests and the saved service name should reflect that.

For the order search I use ToLookup on SalesOrderID and not a plain dictionary. ToDictionary throws on a repeated key, whereas the present search quietly takes the first matching order. A lookup keeps elements with the same key in their source order, so FirstOrDefault on the entry picks the same order as now. An unknown ID gives an empty sequence and therefore null, so the existing condition on null and RequireShipping keeps working as written.

Take three orders that all require shipping, with the selections "12|3", "13|3" and "14|5". The present lines create three controllers and call GetShippingMethod with 3, 3 and 5. The new lines note 12 to 3, 13 to 3 and 14 to 5, form two groups, and call GetShippingMethod with 3 and 5 through one controller. Orders 12 and 13 end with the values of method 3 and order 14 with those of method 5, exactly as before.

The less obvious case is two lists that name the same order, say "12|3" followed by "12|5". Today both methods are fetched and the second assignment wins, leaving order 12 on method 5. If I grouped the raw selections by method, the last group applied would win, and that need not be the last selection read. Noting the choice by order ID with an indexer assignment avoids this: 5 replaces 3 before any grouping takes place, so the order still ends on method 5, and method 3 is never fetched.

Failure timing moves slightly. With "12|3" followed by "13|x", int.Parse throws in both versions, but today order 12 has already received method 3 by then, whereas in the new arrangement nothing has been applied yet. I consider that harmless, arguably tidier, and the exception is the same. Should GetShippingMethod return null for an ID that no longer exists, reading ShippingMethodID from it still throws as it does now. I leave that alone because this task is about cost and not about validation.

The filtering has to stay ahead of the lookup. A selection for an order outside the set, or for one that does not require shipping, causes no lookup at present, and it must not start causing one. Noting the choice inside the existing condition guarantees that. The method is private, takes no arguments and returns nothing, so its signature is unaffected. The summary does speak of two passes, which would no longer be accurate, so it needs to describe three, and the overview comment should mention the single lookup per method.

A test should pin the resulting ShippingMethodID and ShippingUniversalServiceName for orders that share a method, for orders with different methods, and for an order with RequireShipping false, which must stay null. It should also cover two lists naming one order, where the later selection wins. If the lookup can be counted, three selections over two methods should give two calls. No selections at all should give none, since the grouping is then empty.

@@ -5,7 +5,8 @@
  * shown or enabled. It also drops rewards-point and voucher payments that no longer apply from
  * salesPayments, and picks a selectable method. SaveSalesOrderData writes billing, shipping and
  * culture fields onto salesOrderSet, and SaveSalesOrderItemData clears each order's shipping
- * choice and then reapplies it from the shipping radio lists. SaveSalesPaymentData builds a
+ * choice and then reapplies it from the shipping radio lists, looking up each chosen shipping
+ * method once however many orders share it. SaveSalesPaymentData builds a
  * payment for the selected method, copying billing fields from salesOrderSet, so it reflects the
  * form only after SaveSalesOrderData has run; it also relies on the Enabled flags RefreshData set
  * on the method list.
@@ -751,8 +752,9 @@
             
         }
         /// <summary>
-        /// Applies the shipping choices to the orders in salesOrderSet in two passes: first clear
-        /// all of them, then set each one from the current selections.
+        /// Applies the shipping choices to the orders in salesOrderSet in three passes: first
+        /// clear all of them, then read the current selections, then set the chosen orders one
+        /// shipping method at a time, so that orders sharing a method share its lookup.
         /// </summary>
         private void SaveSalesOrderItemData()
         {
@@ -765,6 +767,13 @@
                 salesOrder.ShippingUniversalServiceName = null;
             }
             
+            // Index the orders by ID, so matching a selection to its order does not search the
+            // whole set again. Orders with the same ID would stay in set order.
+            var salesOrdersByID = salesOrderSet.SalesOrders.ToLookup(so => so.SalesOrderID);
+
+            // Chosen shipping method ID for each sales order ID
+            var shippingMethodIDs = new Dictionary<int, int>();
+
             // Get all the shipping selections
             var radioButtonLists = new List<RadioButtonList>();
             // Every RadioButtonList nested anywhere inside the shipping repeater is collected into
@@ -783,20 +792,36 @@
                     int salesOrderID = int.Parse(parameters[0]);
                     int shippingMethodID = int.Parse(parameters[1]);
 
-                    var salesOrder = salesOrderSet.SalesOrders.Where(so => so.SalesOrderID == salesOrderID).FirstOrDefault();
+                    var salesOrder = salesOrdersByID[salesOrderID].FirstOrDefault();
                     // Selections for an order that is not in the set, or for one that does not
                     // require shipping, are ignored, so those orders keep the null values.
                     if (salesOrder != null && salesOrder.RequireShipping)
                     {
-                        // Find the corresponding shipping method
-                        var shippingMethod = new ShippingMethodController().GetShippingMethod(shippingMethodID);
-
-                        // Set selections for the appropriate sales order
-                        salesOrder.ShippingMethodID = shippingMethod.ShippingMethodID;
-                        // The universal service name is copied from the looked-up method together
-                        // with its ID.
-                        salesOrder.ShippingUniversalServiceName = shippingMethod.UniversalServiceName;
+                        // Only note the choice here. If two lists name the same order, the later
+                        // one replaces the earlier one.
+                        shippingMethodIDs[salesOrderID] = shippingMethodID;
                     }
+                }
+            }
+
+            // Orders that chose the same shipping method are handled together, so the method is
+            // looked up once for all of them.
+            var shippingMethodController = new ShippingMethodController();
+            foreach (var methodChoices in shippingMethodIDs.GroupBy(pair => pair.Value))
+            {
+                // Find the corresponding shipping method
+                var shippingMethod = shippingMethodController.GetShippingMethod(methodChoices.Key);
+
+                foreach (var choice in methodChoices)
+                {
+                    // Only IDs found in the set were noted, so there is always a first order.
+                    var salesOrder = salesOrdersByID[choice.Key].First();
+
+                    // Set selections for the appropriate sales order
+                    salesOrder.ShippingMethodID = shippingMethod.ShippingMethodID;
+                    // The universal service name is copied from the looked-up method together
+                    // with its ID.
+                    salesOrder.ShippingUniversalServiceName = shippingMethod.UniversalServiceName;
                 }
             }
         }
